Activating the conversion rules ribbon control without tool options ends in a bare NullReferenceException. With options of another type it ends in a cast error that does not mention the control. In both cases the checkbox and button keep whatever the previous activation left on them.

Missing options should raise an InvalidOperationException, and wrong options should still raise an InvalidCastException. Each message should name the control and the expected options type, and the wrong-type message should also name the type found. After a failed activation the checkbox should be clear and the button disabled. Activation with proper options must end as it does today.

Activation depends on one expression, Options.DoUseConversionRules. The comment above it already admits the weakness: options must be set beforehand, because reading the flag from a null Options throws NullReferenceException. So the precondition is known and written down, but only someone reading the source benefits from it. Whoever meets the failure in a running program gets an exception that says something was null and leaves them to work out what.

The second failure comes from the getter. It casts base.Options directly to FreeformSurfacesVolumeToolOptions, which lets null through and throws for anything else. The runtime's own text for a failed cast normally gives the two type names, so it is better than the null case. It still says nothing about a ribbon control having been given options that do not belong to it, and that is the fact that leads to the faulty wiring.

There is also a quieter effect. The button and the checkbox live as long as the control does and are reused across activations. When the read of Options throws, neither assignment in OnToolActivated has happened yet, so both controls still hold what the last successful activation gave them. If the host survives the exception, the user may be looking at a checked box and an enabled button that belong to options no longer in play.

Take a first activation with DoUseConversionRules true, followed by a second one with Options null. Under the present lines the first leaves Checked true and Enabled true. The second throws NullReferenceException on its first statement, and both values stay true. Under the new lines the second activation sets both to false and then throws InvalidOperationException. Its text begins with the full type name of the control, goes on with "cannot be activated because no tool options are set", and ends by asking for options of the expected type before the tool is activated.

Now suppose the options object is of some unrelated type, say OtherToolOptions. Today the cast throws InvalidCastException with the runtime's text, and the controls again keep their old state. With the change the exception is still InvalidCastException, but the message says that the control works only with FreeformSurfacesVolumeToolOptions and that the options set on it are of type OtherToolOptions, each with its full name. The runtime's exception travels along as the inner exception, so whatever detail it carries is not lost.

I considered making activation tolerant of missing options: leave the box clear, disable the button and return quietly. That would avoid the exception, but it would turn a wiring mistake into a control that merely looks switched off, and nobody would know why the stored flag has no effect. Activation without options fails today, and I want it to keep failing, only in a way that explains itself. InvalidOperationException fits because no argument is wrong; the control is simply not in a state to be activated.

For the wrong type I keep InvalidCastException rather than moving to another type. Options is a public property, so code elsewhere may already catch that exception, and the comment in ToolOptionsType documents it. Wrapping the cast in a try block also keeps the cast itself as the single test of what is acceptable, instead of placing a separate type check beside it that could drift away from it.

The read of base.Options goes before the try block on purpose. If the base getter ever raised an InvalidCastException of its own, catching it there would label it as a wrong options type, which might be false. With the value held in a local, only the conversion to FreeformSurfacesVolumeToolOptions can reach the catch. The same local supplies the actual type for the message, and it cannot be null at that point, because casting null succeeds.

The getter must go on returning null when nothing is set. Null is a legitimate state between activations, and other code probably compares the property with null. That is why the missing-options check belongs to activation, in GetRequiredOptions, and not to the property. Only activation truly needs the options to exist.

Rejecting foreign options at the moment they are assigned would point even closer to the mistake. I decide against it because it could break a host that briefly assigns something else and never activates the control, which works without complaint as far as the getter is concerned. Whether any host does that would have to be checked first, and better messages at the existing points of failure do not depend on the answer.

For the stale state I clear the checkbox and disable the button before reading the options, rather than catching the failure and clearing afterwards. One call at the top covers missing options, options of the wrong type and even a DoUseConversionRules getter that throws, with no catch block in activation. The cost is that a successful activation passes briefly through the cleared state, and the checkbox's Changed event may probably fire one more time because of it. The final values are the same: a stored true gives a checked box and an enabled button, a stored false gives an unchecked box and a disabled one.

The messages identify the control through GetType, so a derived control would report its own name. The expected type comes from typeof on FreeformSurfacesVolumeToolOptions rather than from ToolOptionsType, because that property is an override which a subclass could override again, while the cast would stay as it is. The message should state what the cast really demands. The comments need care too: the note about NullReferenceException becomes false and goes, while the one in ToolOptionsType and the file header should describe the new outcome.

A test should pin down four cases. Activating with the flag true and with it false ends in the same two control values as now. Activating with null after a successful activation with the flag true throws InvalidOperationException, names the expected type, and leaves the box clear and the button disabled. Activating with a foreign options type throws InvalidCastException with both type names and a non-null inner exception, and leaves the same cleared state. Reading Options with nothing set still returns null. The one thing left to check elsewhere is whether any caller catches NullReferenceException around activation; I think that is unlikely, but it is the only caller-visible change of exception type.

@@ -3,7 +3,9 @@
  * the freeform surfaces volume tool. On activation, the checkbox is loaded from the options'
  * DoUseConversionRules, and the button is enabled only when that flag is set. ToolOptionsType
  * reports FreeformSurfacesVolumeToolOptions, the same type that the Options property casts
- * base.Options to.
+ * base.Options to. Missing options at activation raise InvalidOperationException and options of
+ * another type raise InvalidCastException. Both messages name this control and the expected type,
+ * and after a failed activation the checkbox is clear and the button is disabled.
  */
 using System;
 using Cyvovo.Core.Actions;
@@ -22,6 +24,20 @@
         /// </summary>
         private readonly UiRibbonButton m_ConversionRuleEditorButton;
         private UiRibbonCheckbox m_UseConversionRuleCheckBox;
+        /// <summary>
+        /// Message for an activation without options. {0} is this control and {1} the expected
+        /// options type.
+        /// </summary>
+        private const string MissingOptionsMessage =
+            "{0} cannot be activated because no tool options are set. " +
+            "Set options of type {1} before the tool is activated.";
+        /// <summary>
+        /// Message for options of the wrong type. {0} is this control, {1} the expected options
+        /// type and {2} the type that was found.
+        /// </summary>
+        private const string WrongOptionsTypeMessage =
+            "{0} works only with tool options of type {1}, " +
+            "but the options set on it are of type {2}.";
         #endregion
 
         #region Constructor
@@ -70,7 +86,8 @@
             get
             {
                 // This type must match the cast in the Options getter; if base.Options holds any
-                // other type, that cast throws InvalidCastException.
+                // other type, the getter throws InvalidCastException with a message that names
+                // the expected type and the type that was found.
                 return typeof(FreeformSurfacesVolumeToolOptions);
             }
         }
@@ -78,11 +95,18 @@
         /// <summary>
         /// Called when [tool activated].
         /// </summary>
+        /// <exception cref="InvalidOperationException">No options are set.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The options are not <see cref="FreeformSurfacesVolumeToolOptions"/>.
+        /// </exception>
         public override void OnToolActivated()
         {
-            // Options must be set before activation, because reading DoUseConversionRules from a
-            // null Options throws NullReferenceException.
-            this.m_UseConversionRuleCheckBox.Checked = Options.DoUseConversionRules;
+            // The controls are reused across activations, so they are cleared before the options
+            // are read. If that read throws, nothing from the previous activation stays behind.
+            ResetConversionRuleControls();
+
+            FreeformSurfacesVolumeToolOptions options = GetRequiredOptions();
+            this.m_UseConversionRuleCheckBox.Checked = options.DoUseConversionRules;
             // The button's enabled state follows the checkbox as it was read at activation; for
             // example, a stored false leaves the button disabled.
             this.m_ConversionRuleEditorButton.Enabled = this.m_UseConversionRuleCheckBox.Checked;
@@ -98,12 +122,27 @@
         /// <summary>
         /// This tool's options.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The options set on this control are of another type.
+        /// </exception>
         public FreeformSurfacesVolumeToolOptions Options
         {
             get
             {
-                // A direct cast lets null through as null but throws for any other options type.
-                return (FreeformSurfacesVolumeToolOptions)base.Options;
+                // Read outside the try block, so that only a failure of the cast below is
+                // reported as a wrong options type.
+                var current = base.Options;
+                try
+                {
+                    // A direct cast lets null through as null but throws for any other options type.
+                    return (FreeformSurfacesVolumeToolOptions)current;
+                }
+                catch (InvalidCastException ex)
+                {
+                    // The exception type stays the same for callers that catch it, and the
+                    // runtime's own exception is kept as the inner one.
+                    throw new InvalidCastException(DescribeWrongOptionsType(current), ex);
+                }
             }
             set
             {
@@ -139,6 +178,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets the options for an activation, which cannot go on without them.
+        /// </summary>
+        private FreeformSurfacesVolumeToolOptions GetRequiredOptions()
+        {
+            FreeformSurfacesVolumeToolOptions options = Options;
+            if (options == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    MissingOptionsMessage,
+                    GetType().FullName,
+                    typeof(FreeformSurfacesVolumeToolOptions).FullName));
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Builds the message for options that are not of the type this control works with.
+        /// </summary>
+        private string DescribeWrongOptionsType(object options)
+        {
+            return string.Format(
+                WrongOptionsTypeMessage,
+                GetType().FullName,
+                typeof(FreeformSurfacesVolumeToolOptions).FullName,
+                options.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Clears the checkbox and disables the button, the state shown when no options are loaded.
+        /// </summary>
+        private void ResetConversionRuleControls()
+        {
+            this.m_UseConversionRuleCheckBox.Checked = false;
+            this.m_ConversionRuleEditorButton.Enabled = false;
+        }
+
         public void EditConversionRules(object sender, EventArgs e)
         {
 
